When a critical hit lands while another impact effect is still playing on the same combatant, the critical effect and its sound are both dropped. In a busy fight the strongest blow can therefore look and sound like nothing special, just because a block or an ordinary hit came a moment earlier.

A critical hit should take over from a lesser impact effect in progress and stay on show for its own full time. Ordinary hits, blocks and blood should still wait their turn, a critical should not restart another critical, and creatures without a critical effect should behave as they do now.

ApplyHit only enters its visual effect block when myHitVfx exists and isShowingImpactVfx is false. The branch for info.isCritical sits inside that block, and it is where both myHitCritVfx and visualSet.CriticalSound are chosen. So the flag does more than hold back a picture: while any impact effect is running, a critical hit never gets as far as picking its own sound either.

The flag treats every effect as equal. ShowImpactVfx sets it, switches on the contact effect and perhaps a splatter, waits 0.25 seconds, switches them off and clears it. For two ordinary hits close together that is sensible, since a second copy of the same effect adds nothing. For a critical it is the wrong way round: the rarest and most important effect loses to whatever happened to start first, and that can be a block or a lone splatter of blood.

Take an ordinary hit at time 0 and a critical 0.1 seconds later. Under the present lines the flag stays true until about 0.25, so at 0.1 the condition in ApplyHit is false, hitEffect is never set to myHitCritVfx and clip is never set to the critical sound. Under the new lines the same condition is true at 0.1, the ordinary effect and any splatter with it go off at once, the critical effect comes on with its sound, and it stays until about 0.35.

The simplest alternative is to let the critical bypass the flag and play on top of the lesser effect. I don't want that. Both runs would share the one flag, so the earlier run would clear it at 0.25 while the critical still had 0.1 seconds left, and a third effect could slip in. Both runs could also pick the same splatter out of the four, in which case the earlier one would switch off blood that the later one had just turned on. Replacing the lesser effect keeps the rule that only one impact effect plays at a time.

Replacement needs two things the coroutine lacks today. The first is knowing from outside what is switched on, because vfx and the splatter index i are currently private to the run that is waiting. I keep the two transforms in shownImpactVfx and shownBloodVfx, and StopImpactVfx switches them off and clears the flag. The normal end of a run goes through the same method, so there is only one way for an effect to finish.

The second is making sure the run that was cut short does no harm when it wakes. It still comes back from its 0.25 second wait, and if it cleaned up blindly it would turn off the critical early. Stopping the coroutine by handle is possible in principle, but the overloads for that depend on the engine version, which I would have to check. A counter avoids the question: each run takes the next number from impactVfxRun and cleans up only if that number is still the latest. In the example the ordinary hit is run 1 and the critical is run 2. Run 1 wakes at 0.25, sees 2 and leaves everything alone; run 2 wakes at 0.35, finds its own number and stops the effect.

The decision about who may start goes into IsImpactVfxPossible, so that ApplyHit and the guard inside the coroutine cannot drift apart. It answers yes when nothing is playing. Otherwise it says yes only for a critical, only when myHitCritVfx exists, and only when the effect on show is not already that one. The coroutine doesn't need a new parameter for this, because comparing vfx with myHitCritVfx tells it whether it was asked for the critical effect. Its signature stays as it is, so the block and blood paths need no change.

Two criticals in quick succession deserve a look. With one at 0 and another at 0.1, the shown effect is myHitCritVfx, so the second is refused, just as the flag refuses it now. Letting it through would switch the same object off and on again within a frame and stretch the effect for as long as criticals kept arriving, which reads as a flicker and not as emphasis.

A visual set may have no critical effect. If such a creature takes a critical while nothing is playing, the block is entered as before and the null effect still allows blood. If a lesser effect is running, the null check refuses the takeover. Without it the visible effect would be cut off and possibly replaced by nothing at all. The cost is that the critical sound is still lost in that one overlap, which matches what happens today, and I accept it. When both vfx and myHitCritVfx are null the comparison in the coroutine is true, but the same null check means the run can start only when the field is clear.

Blood follows the effect it came with. A splatter started by the lesser hit goes off when the critical takes over, and the critical brings its own bleeding result, so at most one splatter is on at a time. The pick is still Range(0, 4) over the same array; only the place where the choice is remembered changes. Remembering the transform rather than the index also means that, if the array is ever rebuilt during the wait, the object switched off is the one that was switched on.

Weapons reach this class through calls such as target.ApplyBlock(attacker), and Enemy passes its hits on with base.ApplyHit(attacker, weapon, info). None of those signatures change. What players will notice is confined to criticals that land during a lesser effect. The comment on isShowingImpactVfx and the summary at the top of the file both describe a strict one-at-a-time rule, so each has to mention the exception.

A test should pin down the timing as well as the takeover. After an ordinary hit and then a critical 0.1 seconds later, the ordinary object should be inactive at once, the critical active at 0.3 and inactive soon after 0.35, with isShowingImpactVfx false at the end. Further cases are a block followed by a critical, a critical followed by an ordinary hit that must be ignored, two criticals where the first keeps its own end time, and a creature with no critical effect whose running hit effect is left alone.

@@ -6,7 +6,8 @@
  * and sound, then through ApplyDamage, which reduces health and may trigger death. The equipment
  * setters swap models and renderers, and DrawWeaponsCoroutine moves those models between hand and
  * stow nodes in step with the animations. The isShowingImpactVfx flag lets only one impact effect
- * play at a time, and most hostile events drop Stealth back to Attack.
+ * play at a time, though a critical hit cuts a lesser one short, and most hostile events drop
+ * Stealth back to Attack.
  */
 using UnityEngine;
 using System;
@@ -100,9 +101,19 @@
 	private Transform[] myBloodVfx;
 	private bool isAttackPossible = true;
 	/// <summary>
-	/// Set while ShowImpactVfx runs; new hit, block and blood effects are skipped until it clears.
+	/// Set while ShowImpactVfx runs; new hit, block and blood effects are skipped until it clears,
+	/// except that a critical hit may replace a lesser effect.
 	/// </summary>
 	private bool isShowingImpactVfx = false;
+	/// <summary>
+	/// The effect and splatter that StopImpactVfx switches off; null while nothing is playing.
+	/// </summary>
+	private Transform shownImpactVfx = null;
+	private Transform shownBloodVfx = null;
+	/// <summary>
+	/// Number of the latest ShowImpactVfx run, so a run that was cut short leaves the next alone.
+	/// </summary>
+	private int impactVfxRun = 0;
 	private SoundPool mySoundPool;
 
 	// items
@@ -782,7 +793,8 @@
 		}
 
 		// visual effect
-		if (myHitVfx != null && !isShowingImpactVfx)
+		// A critical hit may start over a lesser effect that is still playing.
+		if (myHitVfx != null && IsImpactVfxPossible(info.isCritical))
 		{
 			// Random.Range with integer bounds excludes the upper bound, so this picks 1 or 2 and
 			// a hit bleeds half the time.
@@ -792,6 +804,7 @@
 			// null, ShowImpactVfx still shows blood.
 			if (info.isCritical)
 			{
+				// Also reached while a lesser effect plays, so the critical sound is heard then too.
 				hitEffect = myHitCritVfx;
 				clip = visualSet.CriticalSound;
 			}
@@ -866,14 +879,45 @@
 		}
 	}
 
+	/// <summary>
+	/// An impact effect may start when none is playing. A critical hit may also replace a lesser
+	/// effect, but it never restarts the critical effect, and without one it has to wait.
+	/// </summary>
+	private bool IsImpactVfxPossible(bool isCritical)
+	{
+		return !isShowingImpactVfx ||
+		       (isCritical && myHitCritVfx != null && shownImpactVfx != myHitCritVfx);
+	}
+
+	/// <summary>
+	/// Switches off the effect and splatter on show, if any, and lets the next effect start.
+	/// </summary>
+	private void StopImpactVfx()
+	{
+		if (shownImpactVfx != null)
+		{
+			shownImpactVfx.gameObject.SetActive(false);
+			shownImpactVfx = null;
+		}
+		if (shownBloodVfx != null)
+		{
+			shownBloodVfx.gameObject.SetActive(false);
+			shownBloodVfx = null;
+		}
+		isShowingImpactVfx = false;
+	}
+
 	IEnumerator ShowImpactVfx(Transform vfx, bool isBleeding)
 	{
 		// The guard repeats the callers' check because a coroutine started in the same frame would
 		// otherwise overlap.
-		if (!isShowingImpactVfx)
-		{
+		if (IsImpactVfxPossible(vfx == myHitCritVfx))
+		{
+			// clear a lesser effect that is being replaced
+			StopImpactVfx();
 			isShowingImpactVfx = true;
-			int i = 0;
+			shownImpactVfx = vfx;
+			int run = ++impactVfxRun;
 
 			// change contact vfx
 			if (vfx != null)
@@ -884,33 +928,23 @@
 			// create blood
 			if (isBleeding && myBloodVfx != null)
 			{
-				// Range(0, 4) returns 0 to 3, one index for each splatter; i is kept so the same
-				// splatter is switched off after the pause.
-				i = UnityEngine.Random.Range(0, 4);
-				if (myBloodVfx[i] != null)
-				{
-					myBloodVfx[i].gameObject.SetActive(true);
+				// Range(0, 4) returns 0 to 3, one index for each splatter; the choice is kept so
+				// StopImpactVfx switches off the same one.
+				shownBloodVfx = myBloodVfx[UnityEngine.Random.Range(0, 4)];
+				if (shownBloodVfx != null)
+				{
+					shownBloodVfx.gameObject.SetActive(true);
 				}
 			}
 
 			// pause
 			yield return new WaitForSeconds(0.25f);
 
-			// turn off the vfx
-			if (vfx != null)
-			{
-				vfx.gameObject.SetActive(false);
-			}
-			if (isBleeding && myBloodVfx != null)
-			{
-				if (myBloodVfx[i] != null)
-				{
-					myBloodVfx[i].gameObject.SetActive(false);
-				}
-			}
-
-			// done
-			isShowingImpactVfx = false;
+			// turn off the vfx, unless a later run has taken over
+			if (run == impactVfxRun)
+			{
+				StopImpactVfx();
+			}
 		}
 	}
 
